The mail check tests cover only one case. The single test adds alliance mail and checks that the alliance flag and the shared mark in MoneyVC turn on. Two other outcomes of the same check go untested. Alarm mail on its own should set the personal mail flag and the shared mark, and leave the alliance flag off. A check that finds no new mail at all should leave both flags and the mark off. Both cases should be pinned down so that a slip between the two flags, or a mark that comes on at every check, fails a test.

The mail check in GameManager runs on a private timer. The existing test TheMailCheckSetsTheNewMailMarks logs in with both of the tester's mail counts at 0. It confirms that MoneyVC/new_mail_mark is off, sets AllianceMail to 2, and reads the private mail_timer through reflection. It then sets mail_check_time_offset two seconds past that timer, wrapped into 0 to 119, waits for check_message.php in the server log and runs another 0.3 s. Finally it asserts that IsNewAllianceMail is true, IsNewMail is false and the mark is on.

That covers one of the three results the check can give. The asserts already show that the client keeps two separate flags and one shared mark. The test proves the alliance branch sets its own flag and not the other. Nothing proves the alarm branch does the same in the other direction. If the client set IsNewAllianceMail when alarm mail arrived, this test would still pass. It would also pass if the mark came on after every check whatever the counts were. The only case it runs has a real new mail, so a mark that turns on unconditionally looks the same as a correct one.

So I want two more cases beside the existing one. In the first, alarm mail alone arrives and I expect IsNewMail true, IsNewAllianceMail false and the mark on. In the second, the check runs while both counts stay at 0 and I expect both flags false and the mark still off. Together with the alliance case, these pin each flag to its own count and show the mark follows the flags, not the mere fact that a check ran.

All three cases need the same step: make the mail check happen within a couple of seconds instead of up to two minutes later. Today that step is two inline lines of reflection in the one test, with a comment explaining the wrap. Copying it into two more tests would spread the modulo arithmetic around. I prefer a small static helper beside Timer, Manager and Count, which the file already keeps as shared plumbing. The helper reads mail_timer, writes (timer + 2) % 120 into mail_check_time_offset, and carries the comment. The existing test then calls it in place of its inline lines and behaves exactly as before.

The helper needs no Session argument, because Manager finds the GameManager object through Player.FindObject in the current scene on every use. That matches how the existing test used it. Each new test calls the helper after InGame has returned. GameMain is then loaded, so the lookup finds the live manager.

The wrap is worth keeping exactly as written. With a mail_timer of 30 the offset becomes 32, so the check comes about two seconds later. With 119 the offset becomes 121 % 120 = 1, which is still two ticks ahead once the timer wraps past 119 back to 0. Without the modulo, the offset would be 121 and the timer would probably never reach it. The test would then sit in Until for five seconds and fail. The helper keeps that arithmetic in one place, so every mail test gets the wrap.

For the alarm case I log in with both counts at 0, so the mark starts off, as in the existing test, and I assert that before changing anything. Then I set s.Tester.AlarmMail to 3, trigger the check, wait for check_message.php and run 0.3 s. The server stand-in probably reports the alarm count much as it reports the alliance count, since the existing case works from AllianceMail alone. I use 3 rather than 2 so the two tests do not share a value by accident.

For the empty case the setup is identical, except that no count changes before the check. Waiting for check_message.php in the log is what makes the test meaningful: it proves the check really ran before the asserts, rather than asserting "still off" before anything happened. The existing test waits for that entry only after moving the offset, so it is probably not already in the log after log-in. Until with a five-second limit therefore guards against a check that never fires.

The existing test keeps every assert it has. Only its two timer lines collapse into the helper call, and its comment about the wrap moves with the code into the helper. The class summary lists "the mail check" among the jobs covered. I widen it to say the check is covered for both kinds of mail and for none, so the summary matches what the class now pins down.

An edge case I leave out on purpose is a mark that should turn off again once mail is read. Nothing in these tests reads mail, and guessing at that flow would test behaviour the file does not show. The three cases here stay within what the check itself decides. A good outcome is that a wrong flag fails exactly one of them, and a mark that turns on at every check fails the empty case.

@@ -8,7 +8,8 @@
 using World = server::GameServerStandIn.World;
 
 /// <summary>The jobs of the game in GameMain, run from the player: the clock and the turn-over, the turn-over result,
-/// the mail check, what finishes when its time comes, maintenance, log-out and the return from the background.</summary>
+/// the mail check for either kind of mail and for none, what finishes when its time comes, maintenance, log-out and
+/// the return from the background.</summary>
 public class TurnTests
 {
     /// <summary>The seeded player logged in through the developer login, with the game clock running; the world is
@@ -62,6 +63,15 @@
         // Escaping keeps the dots in names such as check_version.php literal; the count is of
         // non-overlapping matches.
         return Regex.Matches(log, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>Brings the next mail check to about two seconds from now.</summary>
+    static void CheckMailSoon()
+    {
+        int timer = (int)Timer("mail_timer").GetValue(Manager);
+        // Sets the check two seconds past the current mail timer, kept within 0 to 119: a
+        // timer of 119 gives 1.
+        Timer("mail_check_time_offset").SetValue(Manager, (timer + 2) % 120);
     }
 
     [Fact]
@@ -244,10 +254,7 @@
         {
             Assert.False(Player.FindObject("MoneyVC/new_mail_mark").activeSelf);
             s.Tester.AllianceMail = 2;
-            int timer = (int)Timer("mail_timer").GetValue(Manager);
-            // Sets the check two seconds past the current mail timer, kept within 0 to 119: a
-            // timer of 119 gives 1.
-            Timer("mail_check_time_offset").SetValue(Manager, (timer + 2) % 120);
+            CheckMailSoon();
 
             s.Until(() => s.ServerLog.Contains("check_message.php"), 5);
             s.Player.Run(0.3);
@@ -255,6 +262,42 @@
             Assert.True(s.Gl.IsNewAllianceMail);
             Assert.False(s.Gl.IsNewMail);
             Assert.True(Player.FindObject("MoneyVC/new_mail_mark").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheMailCheckSetsTheAlarmMailMarkOnItsOwn()
+    {
+        // Both mail counts start at 0, so the mark is off after log-in.
+        using (Session s = InGame(s0 => s0.Tester.AlarmMail = s0.Tester.AllianceMail = 0))
+        {
+            Assert.False(Player.FindObject("MoneyVC/new_mail_mark").activeSelf);
+            s.Tester.AlarmMail = 3;
+            CheckMailSoon();
+
+            s.Until(() => s.ServerLog.Contains("check_message.php"), 5);
+            s.Player.Run(0.3);
+            // Only alarm mail was added, so only its flag and the shared mark turn on.
+            Assert.True(s.Gl.IsNewMail);
+            Assert.False(s.Gl.IsNewAllianceMail);
+            Assert.True(Player.FindObject("MoneyVC/new_mail_mark").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AMailCheckWithNoNewMailLeavesTheMarksOff()
+    {
+        using (Session s = InGame(s0 => s0.Tester.AlarmMail = s0.Tester.AllianceMail = 0))
+        {
+            CheckMailSoon();
+
+            s.Until(() => s.ServerLog.Contains("check_message.php"), 5);
+            s.Player.Run(0.3);
+            // The check has run, but with both counts still 0 it turns neither flag nor the mark
+            // on.
+            Assert.False(s.Gl.IsNewMail);
+            Assert.False(s.Gl.IsNewAllianceMail);
+            Assert.False(Player.FindObject("MoneyVC/new_mail_mark").activeSelf);
         }
     }
 
